Migrating old per-Frame events onto an AnimationFrameData that already has its own events throws the newer ones away. When only an old OnFrame block is left, each run appends another copy, and the result says nothing was repaired. Half-migrated animations can therefore lose or double their events. Please let callers ask for a migration that keeps the existing events first, appends only the old ones that are missing, can be run again without adding anything, and reports truthfully whether the data changed. Existing Repair calls must behave exactly as they do today.

Repair on AnimationFrameData is the import half of the event migration: it reads the old "Events" and "OnFrame" entries from a Frame and writes them to the animation frame. When the Frame still has "Events", it calls SetEvents with whatever GetEventsOld returns. SetEvents assigns the "Events" property outright, so anything stored there before is gone. The summary above the method says as much, so this is known behaviour rather than a slip.

That is fine for data that has never been migrated, but not for data in a mixed state. Take an animation frame holding one newer event B, and a Frame whose old list holds A and whose OnFrame block is x. Today the first branch overwrites B with A, the OnFrame step appends x, and the stored list ends up as A, x with a result of true. B is lost and nothing in the return value hints at it.

The OnFrame step has the opposite fault. If the animation frame holds B and the Frame has only OnFrame x, neither of the first two branches applies. The code block is appended, SetEvents stores B, x, and the method returns false because that step never touches wasRepaired. A second run gives B, x, x and again returns false. A caller that saves only on true would probably drop the imported block, and one that runs Repair repeatedly collects copies.

I could change the existing method to merge, but its replacing behaviour is documented and callers may depend on it, including on the flag. So the two-argument Repair keeps its signature and passes false to a new overload whose keepExistingEvents argument selects the merge. I prefer a real overload to an optional parameter because the two-argument form then still exists as a method of its own, which matters if anything passes it as a delegate.

With keepExistingEvents set to true, the overload hands over to MergeEventsOld before any of the replacing code runs. With false it falls through to the same branches as before, and the only difference there is that the OnFrame event is built by a small helper. That helper, GetOnFrameEventOld, still creates a FrameEvent with the same Codeblock, so the old path and the merge cannot drift apart on what an imported block looks like.

The merge needs a notion of "already there". Comparing only Codeblock would be tempting, but a FrameEvent probably carries other settings, and two events with the same code and different settings are not the same event. Instead I put each event alone into a FrameEventContainer and compare the JSON. That is the form in which events are stored anyway, so equal text means equal stored content, and no list of fields has to be maintained by hand.

A plain "skip if present" check would have its own flaw: an old list that deliberately contains A twice would shrink to one A. So I collect the JSON of the existing events in a list called unmatched and let each old event use up one entry through List.Remove, which removes a single match and reports whether it found one. Starting from nothing, an old list A, A is imported as A, A, and on the next run both are matched and nothing is added.

For the same reason the OnFrame block has to take part in that same pass. If it were merged separately after the list, an OnFrame identical to an old event would match the copy just imported and vanish. GetAllEventsOld therefore builds one sequence, the old events in order followed by OnFrame, and the merge compares it with what the animation frame held at the start. The order also agrees with the present code, which appends the OnFrame event last.

Applied to the examples, the new mode turns B plus old A and OnFrame x into B, A, x and returns true; running it again leaves B, A, x and returns false. With only OnFrame x on the Frame, B becomes B, x with true, and the second run changes nothing and returns false. wasRepaired starts as true only when the "Events" key is missing, so an animation frame without the key still gets an empty container written when there is nothing to import, as the current path intends. SetEvents is called exactly when the result is true.

There is one limit I accept and state in the summary. If someone edits an imported event while the old entries are still on the Frame, it no longer matches, and the next merge brings the old version back beside it. Detecting that would need a marker in the stored data, and I do not want to alter the format for this. The header comment already says the Frame's own Repair runs afterwards and removes the old entries, which closes that window in the normal sequence.

Two assumptions about FrameEventContainer deserve a check. Its Events member has to be enumerable as well as accept Add, which is very likely since it is probably a list. An event must also serialise to the same text after being stored and read back; if loading fills in a value that a fresh FrameEvent leaves unset, the OnFrame block would fail to match itself. I also rely on GetEvents giving an empty container when the key is missing. The only new import is System.Collections.Generic, for the list of JSON strings.

Tests should pin down the B, A, x case with its second run, and the case with only OnFrame with true followed by false, since that one exercises the round trip. An old list with a repeated event should keep both copies, and so should an OnFrame equal to a listed event. A missing "Events" key with nothing to import should return true once and false afterwards. Finally, the two-argument call should still give A, x for the first example and still return false for an import of OnFrame alone, so the default is shown to be untouched.

@@ -3,9 +3,11 @@
  * string and converted on read, plus migration helpers for frame events. Events live as JSON
  * through FrameEventContainer. The old per-Frame "Events" and "OnFrame" entries move into
  * AnimationFrameData. Repair on AnimationFrameData reads those Frame entries, so it has to run
- * before Repair on Frame removes them.
+ * before Repair on Frame removes them. By default it replaces the events already on
+ * AnimationFrameData; it can also be asked to keep them and merge the old ones in.
  */
 using System;
+using System.Collections.Generic;
 using RetroAnimator;
 using RetroAnimator.Entities;
 using Assets.Scripts.Entities;
@@ -115,6 +117,22 @@
         /// </summary>
         public static bool Repair(this AnimationFrameData frameData, Frame frame)
         {
+            return frameData.Repair(frame, false);
+        }
+
+        /// <summary>
+        /// With keepExistingEvents false this is the two-argument Repair. With true, events already
+        /// on frameData stay first and only the old events missing from them are appended, so a
+        /// second run adds nothing, and the result is true exactly when frameData was written.
+        /// An imported event that was edited since then no longer matches and is imported again.
+        /// </summary>
+        public static bool Repair(this AnimationFrameData frameData, Frame frame, bool keepExistingEvents)
+        {
+            if (keepExistingEvents)
+            {
+                return MergeEventsOld(frameData, frame);
+            }
+
             //Export old Frame properties
             bool wasRepaired = false;
             if (frame.Properties.ContainsKey("Events"))
@@ -130,9 +148,8 @@
 
             if (frame.Properties.ContainsKey("OnFrame"))
             {
-                var onFrame = frame.Properties["OnFrame"];
                 var events = frameData.GetEvents();
-                events.Events.Add(new FrameEvent() { Codeblock = onFrame });
+                events.Events.Add(frame.GetOnFrameEventOld());
                 frameData.SetEvents(events);
             }
             return wasRepaired;
@@ -146,6 +163,24 @@
             return FrameEventContainer.FromJSON(frame.Properties["Events"]);
         }
 
+        private static FrameEvent GetOnFrameEventOld(this Frame frame)
+        {
+            return new FrameEvent() { Codeblock = frame.Properties["OnFrame"] };
+        }
+
+        /// <summary>
+        /// Everything there is to import from frame: the old events in order, then OnFrame.
+        /// </summary>
+        private static FrameEventContainer GetAllEventsOld(this Frame frame)
+        {
+            var events = frame.Properties.ContainsKey("Events") ? frame.GetEventsOld() : new FrameEventContainer();
+            if (frame.Properties.ContainsKey("OnFrame"))
+            {
+                events.Events.Add(frame.GetOnFrameEventOld());
+            }
+            return events;
+        }
+
         /// <summary>
         /// The empty container returned for a missing key is not written back.
         /// </summary>
@@ -166,6 +201,43 @@
         public static void SetEvents(this AnimationFrameData frameData, FrameEventContainer eventContainer)
         {
             frameData.Properties["Events"] = eventContainer.ToJSON();
+        }
+
+        /// <summary>
+        /// Appends the old events that frameData lacks, comparing whole events by their JSON.
+        /// </summary>
+        private static bool MergeEventsOld(AnimationFrameData frameData, Frame frame)
+        {
+            var events = frameData.GetEvents();
+            var unmatched = new List<string>();
+            foreach (FrameEvent existingEvent in events.Events)
+            {
+                unmatched.Add(EventToJSON(existingEvent));
+            }
+
+            bool wasRepaired = !frameData.Properties.ContainsKey("Events");
+            foreach (FrameEvent oldEvent in frame.GetAllEventsOld().Events)
+            {
+                //Each match is used up once, so an event listed twice stays listed twice
+                if (!unmatched.Remove(EventToJSON(oldEvent)))
+                {
+                    events.Events.Add(oldEvent);
+                    wasRepaired = true;
+                }
+            }
+
+            if (wasRepaired)
+            {
+                frameData.SetEvents(events);
+            }
+            return wasRepaired;
+        }
+
+        private static string EventToJSON(FrameEvent frameEvent)
+        {
+            var container = new FrameEventContainer();
+            container.Events.Add(frameEvent);
+            return container.ToJSON();
         }
     }
 }
